Picking a date range preset by display name goes wrong when the name is not one of the offered presets. In detail mode, a misspelt or differently cased name makes SelectAsAtByName overwrite the current preset with ID 0, so a valid choice is lost and the report runs on a preset nobody asked for. A name that matches nothing should leave the current preset exactly as it was, even for callers who have been passing an unknown name to get 0. Names that do match, and calls in summary mode, should behave as they do today.

SelectAsAtByName starts with a local id of 0, walks the common-language list, and copies the ID of the first item whose DisplayString equals the requested name. After the loop it assigns id to DateRangeID whether or not the loop found anything. The 0 therefore does two jobs: it is the initial value of the local and it is also the answer for "no such preset". Nothing between the loop and the assignment tells those two apart, and that is the whole cause of the problem.

The effect is worse than a call that does nothing. Suppose the list holds an item with DisplayString "This Month" and ID 4, and DateRangeID is already 4. Calling SelectAsAtByName("this month") in detail mode compares case-sensitively, finds no match, leaves id at 0 and writes 0. The earlier valid choice is gone. With the new logic the same call finds no item, skips the assignment, and DateRangeID is still 4. Calling it with "This Month" finds the item and writes 4 both before and after.

What 0 means to the model is something I would have to check, but neither possibility is good. If no item carries ID 0, GetSelectedAsAtText finds nothing and returns an empty string, so the options sit on a preset that has no name. If some item does carry ID 0, a typo silently selects that real preset, which is harder to spot because everything afterwards looks legitimate. Leaving the current value alone avoids both outcomes without my having to know which one applies.

The obvious small repair is to keep the local and write it only when it is not 0. I reject that because it still treats 0 as a marker for absence. If a preset legitimately has ID 0, picking it by its correct name would stop working, which trades one bug for another. The lookup should return the item itself, or null when there is none, so that the ID is read only from something that was really found. An item with ID 0 is then written like any other.

I also consider throwing for an unknown name. That would make typos loud, but the method already takes the quiet route when it cannot apply: outside detail mode it simply does nothing. An exception would hit callers who today get no error at all, and it goes further than the problem requires. Ignoring a name that cannot be honoured fits the behaviour the method already has for the wrong mode.

Returning a success flag is tempting too, since a quiet miss gives the caller no direct signal. The method is public and returns void, though, and changing its return type would force already compiled consumers of the SDK to be rebuilt. A caller that wants confirmation can read GetSelectedAsAtText afterwards and compare it with the name it passed. After this fix that comparison becomes more useful, because on a miss the text still describes the preset that is in force. I leave the signature as it is.

For the structure, I put the search in a small private method that returns the matching item or null, which leaves the public method with one visible decision: write the ID if there is an item. GetSelectedAsAtText and the search both need the same freshly built list, and the fix depends on them agreeing about which presets exist, since a name read from one should be accepted by the other. So I have both take the list from one private method instead of repeating the construction. The reading side keeps its own loop by ID and still reads the current DateRangeID before the list is built.

Several cases keep their results. The comparison stays the same string equality, so case still matters, and the first match still wins if two items share a display text. The check for detail mode still comes first, so summary mode neither builds the list nor writes anything. A null or empty name is treated like any other: unless an item has exactly that display text, it is a miss and now changes nothing. The one group that sees a difference is callers who pass an unknown name on purpose to get 0, and the task accepts that.

There is a secondary effect to keep in mind. On a miss the DateRangeID setter is no longer invoked at all. If that setter also recalculates the start and finish dates, which is probable for a preset, then a bad name stops disturbing those dates as well. That is the outcome I want, but it is worth confirming. The comment on SelectAsAtByName currently states that 0 is written, so it has to change along with the code, and the overview at the top of the source should mention the rule for unmatched names.

A test should select detail, pick a known preset, then pass a name that is not in the list and assert that GetSelectedAsAtText still returns the known preset's text. A second case should use the right name in the wrong case, since that is the likeliest slip. A third should move from one valid preset to another to show that matching still writes, and a fourth should make a valid pick in summary mode and assert that the preset stays put. If the list turns out to contain an item with ID 0, picking it by name deserves its own case, because that is exactly what the simpler non-zero check would break.

@@ -4,7 +4,8 @@
  * name, and a multi-select list of job categories. Every member reads or writes the
  * JobCategoryReportOptions model installed by the constructor. The year choice only changes in
  * summary mode, and the date and preset setters only act in detail mode, so the type has to be
- * chosen first. Category selection is delegated to a SelectCategorySDK helper given
+ * chosen first. A preset name that matches nothing leaves the current preset as it was. Category
+ * selection is delegated to a SelectCategorySDK helper given
  * JobCategoryMultiSelect. RemittanceReportSDK, also defined here, returns a
  * RemittanceReportOptionsSDK.
  */
@@ -64,6 +65,33 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a new list of the date range presets on every call. Reading the selected preset
+        /// and picking one by name both go through it, so they agree on which presets exist.
+        /// </summary>
+        private Sage.DALRONO.RALNONO.Framework.Common.Collections.IBasicList CreateAsAtList()
+        {
+            Sage.Simply.Common.ListItemCollection presets = JobCategoryReportOptions.DateRange.CommonLanguage.CreateCommonLanguageList();
+            return presets.ListCollection;
+        }
+
+        /// <summary>
+        /// Returns the first preset whose DisplayString equals name, or null when there is none.
+        /// The item is returned rather than its ID, so that no ID has to stand for "not found".
+        /// </summary>
+        private Sage.Simply.Common.IListItem FindAsAtItemByName(string name)
+        {
+            foreach (Sage.Simply.Common.IListItem item in CreateAsAtList())
+            {
+                if (item.DisplayString == name)
+                    return item;
+            }
+            return null;
+        }
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -249,9 +277,7 @@
         {
             int selectedID = JobCategoryReportOptions.DateRange.CommonLanguage.DateRangeID;
 
-            Sage.Simply.Common.ListItemCollection collection = JobCategoryReportOptions.DateRange.CommonLanguage.CreateCommonLanguageList();
-            Sage.DALRONO.RALNONO.Framework.Common.Collections.IBasicList list = collection.ListCollection;
-            foreach (Sage.Simply.Common.IListItem item in list)
+            foreach (Sage.Simply.Common.IListItem item in CreateAsAtList())
             {
                 if (item.ID == selectedID)
                     return item.DisplayString;
@@ -261,26 +287,19 @@
 
         /// <summary>
         /// Acts only in detail mode. It stores the ID of the first item whose DisplayString equals
-        /// name, compared with ordinal, case-sensitive string equality. When nothing matches, id
-        /// stays 0 and 0 is written to DateRangeID.
+        /// name, compared with ordinal, case-sensitive string equality. When nothing matches,
+        /// DateRangeID is not written and the current preset stays selected; GetSelectedAsAtText
+        /// tells which preset is in force.
         /// </summary>
         public void SelectAsAtByName(string name)
         {
             if (IsDetailSelected())
             {
-                int id = 0;
-                Sage.Simply.Common.ListItemCollection collection = JobCategoryReportOptions.DateRange.CommonLanguage.CreateCommonLanguageList();
-                Sage.DALRONO.RALNONO.Framework.Common.Collections.IBasicList list = collection.ListCollection;
-                foreach (Sage.Simply.Common.IListItem item in list)
+                Sage.Simply.Common.IListItem match = FindAsAtItemByName(name);
+                if (match != null)
                 {
-                    if (item.DisplayString == name)
-                    {
-                        id = item.ID;
-                        break;
-                    }
+                    JobCategoryReportOptions.DateRange.CommonLanguage.DateRangeID = match.ID;
                 }
-
-                JobCategoryReportOptions.DateRange.CommonLanguage.DateRangeID = id;
             }
         }
         #endregion
